The monster's search does not survive being interrupted. If the search state is left while the monster stands still before or during its search animation and is entered again without a new search, the agent is sent off to the next point while the code still believes it is standing, so the monster can slide along while it should be waiting. A new search can also start with walking time left over from the old one, which cuts its first point short. Re-entering should continue exactly the phase that was interrupted, and a new search should start clean.

The search has three phases, walking, standing still and playing the animation, but nothing in the code says so directly. The phase is read from two booleans, `_doingSearchAnimation` and `_waitBeforeSearchAnimation`, where both false means walking. A fourth combination, both true, is meaningless yet representable. The things that belong to a phase, such as its timer and whether the agent is stopped, are set at whichever spot happens to flip a flag, and that is where the trouble starts.

The weak point is `OnStateEnter`. With `NewSearch` set it clears both flags and starts over, which is fine as far as the flags go. Without it, it calls `SetDestination` regardless of the flags. `SetDestination` assigns the current point as destination and sets `isStopped` to false. That is right for an interrupted walk, but wrong when the monster was waiting or animating, because the flags survive and the agent has just been released.

Take a wait that is interrupted with 0.8 seconds left in `_timeBeforeSearchAnimation`. By then the index has already advanced, so the current point is the next one. On re-entry the agent gets that point and is no longer stopped, while `_waitBeforeSearchAnimation` is still true. The waiting branch only counts down and never touches the agent's speed. If the state that ran in between has left the speed at 3, which is probable for any state that moves the monster, the agent can cover up to about 2.4 units before the animation trigger fires.

With the new lines the same re-entry finds `_phase` at `Waiting`, so `ResumePhase` calls `HoldPosition` in place of `SetDestination`. Speed is 0, `isStopped` is true and the rigidbody velocity is zero. The remaining 0.8 seconds run down with the monster standing, then the animation is triggered, and only when that is over does the agent set off towards the next point.

The animation phase suffers less today, because its branch forces the speed to 0 on every frame. Still, the agent is unstopped and has a path during that time, and any rigidbody velocity it carries in is not cleared. Treating both standing phases the same way on resume is simpler than arguing about which of them gets away with it.

The second leftover is `_timeReachingPosition`. It is cleared in the branch that handles a finished point, not when a walk starts. If a walk is broken off after 4 seconds with `MaxTimeSearchingPosition` at 5 and the next entry brings a new search, the first fresh point inherits those 4 seconds and is given up after roughly one more. In the new code `BeginWalking` clears the counter, and a new search goes through it, so the first point gets its full 5 seconds.

The smallest repair would be an extra condition in the else branch of `OnStateEnter` plus one more reset for the counter. I don't like it, because it adds another place that has to know what two flags mean in combination. The bug exists precisely because starting a phase is spread over several places. I prefer one `SearchPhase` value and one method per transition, so that a phase cannot be set without its timer and its effect on the agent.

Another option is to drop back to walking on every re-entry. That avoids the sliding, but it skips the search animation whenever the wait is interrupted, so the monster would leave a point without having looked around. It would also discard the time remaining in a running animation. The existing code plainly means to carry on where it was, since it keeps its points and flags, and I want to honour that intention.

I deliberately don't fire `DoSearchAnimation` again when resuming in the animation phase. The trigger may well move the animator into another state and back, which I would have to check in the controller; if so, firing it on every return could loop. So the trigger is sent only on the step from waiting to animating, as now, and a resumed animation phase just lets its remaining time run out.

Resuming a walk should stay as it is. `ResumePhase` calls plain `SetDestination` in that case, not `BeginWalking`, because the latter would clear `_timeReachingPosition`. The limit exists so that an unreachable point can't hold up the search, and repeated interruptions should not be able to extend it indefinitely. A walk interrupted after 4 of 5 seconds therefore still has one second left when the same search resumes.

In an uninterrupted search the sequence does not change. Reaching a point still advances the index first and then halts the agent, the wait still ends in the trigger followed by the animation time, and the end of the animation still sends the agent to the point already chosen. The counter is now cleared at the start of the next walk instead of on arrival, but it only grows while walking, so the value seen by the next walk is 0 either way. The expiry check also remains in the walking branch alone.

The per-frame `speed = 0` in the animation phase looks redundant once the agent is held on entry. I keep it, since some other component could be adjusting the speed, and removing it has nothing to do with this problem. The comment on why speed, stop flag and rigidbody velocity are all halted moves to `HoldPosition`, which is now shared by arrival and resume. The opening description also needs a correction, since re-entry no longer always resumes the current point.

Nothing outside the class should need to adapt. The enum and all the new methods are private, and the phase starts at `Walking`, which matches two booleans that default to false. The test rig builds this behaviour with `ScriptableObject.CreateInstance` and attaches it under the name "Search", so the class has to remain creatable without arguments, and it does.

Tests should pin the interruptions. One enters the search, lets the monster reach a point, enters again during the wait with `NewSearch` false, and expects `isStopped` to be true and the speed to be 0 until the animation has finished. One does the same during the animation and checks that the trigger is not sent twice. A third breaks off a walk, starts a new search and expects the first point to keep its full time limit, while a fourth resumes the same walk and expects the time already spent to count.

@@ -1,7 +1,7 @@
 /*
  * Makes the monster search around where a chase ended. When entered with MonsterAI.NewSearch set,
  * it picks a fresh set of random points and a search duration from alertness; otherwise it resumes
- * the current point. Each frame it is in one of three phases: walking to a point, standing still
+ * the phase it was interrupted in. Each frame it is in one of three phases: walking to a point, standing still
  * before the search animation, or playing that animation, after which it walks to the next point.
  * The duration counts down in every phase but is checked only while walking, and expiry sets the
  * StartPatrol flag.
@@ -16,6 +16,13 @@
     public class MonsterSearchState : StateMachineBehaviour
     {
 
+        private enum SearchPhase
+        {
+            Walking,
+            Waiting,
+            Animating
+        }
+
         private MonsterAI _monsterAi;
         private NavMeshAgent _navMeshAgent;
         private Rigidbody _rigidbody;
@@ -29,11 +36,10 @@
         private float _timeBeforeSearchAnimation;
 
         private bool _endingState;
-        private bool _doingSearchAnimation;
         /// <summary>
-        /// Together with _doingSearchAnimation this selects the phase; both false means walking.
+        /// Changed only by the Begin methods, which also set up the timer and the agent for the phase.
         /// </summary>
-        private bool _waitBeforeSearchAnimation;
+        private SearchPhase _phase = SearchPhase.Walking;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -48,15 +54,13 @@
             // rolling new ones.
             if (_monsterAi.NewSearch)
             {
-                _doingSearchAnimation = false;
-                _waitBeforeSearchAnimation = false;
                 StartSearch();
                 _monsterAi.NewSearch = false;
             }
 
             else
             {
-                SetDestination();
+                ResumePhase();
             }
         }
 
@@ -66,7 +70,7 @@
             {
                 _timeSearching -= Time.deltaTime;
 
-                if (!_doingSearchAnimation && !_waitBeforeSearchAnimation)
+                if (_phase == SearchPhase.Walking)
                 {
 
                     _navMeshAgent.speed = Mathf.Lerp(_monsterAi.SearchSpeedMin, _monsterAi.SearchSpeedMax,
@@ -82,35 +86,40 @@
 
                     UpdateDestination(animator);
                 }
-                else if (_waitBeforeSearchAnimation)
+                else if (_phase == SearchPhase.Waiting)
                 {
-                    _timeBeforeSearchAnimation -= Time.deltaTime;
-                    if (_timeBeforeSearchAnimation <= 0)
-                    {
-                        _waitBeforeSearchAnimation = false;
-                        _doingSearchAnimation = true;
-                        animator.SetTrigger(StateHashConstants.DoSearchAnimation);
-                        _searchAnimationTime = _monsterAi.SearchAnimationTime;
-                    }
+                    UpdateWaiting(animator);
                 }
-                else if (_doingSearchAnimation)
+                else
                 {
-                    _navMeshAgent.speed = 0;
-                    _searchAnimationTime -= Time.deltaTime;
-
-                    if (_searchAnimationTime <= 0)
-                    {
-                        _doingSearchAnimation = false;
-                        // Restarts the agent toward the point chosen when the previous one was
-                        // reached.
-                        SetDestination();
-                    }
+                    UpdateAnimating();
                 }
             }
         }
 
        
         
+
+        private void UpdateWaiting(Animator animator)
+        {
+            _timeBeforeSearchAnimation -= Time.deltaTime;
+            if (_timeBeforeSearchAnimation <= 0)
+            {
+                BeginAnimating(animator);
+            }
+        }
+
+        private void UpdateAnimating()
+        {
+            _navMeshAgent.speed = 0;
+            _searchAnimationTime -= Time.deltaTime;
+
+            if (_searchAnimationTime <= 0)
+            {
+                // Restarts the agent toward the point chosen when the previous one was reached.
+                BeginWalking();
+            }
+        }
 
         private void UpdateDestination(Animator animator)
         {
@@ -122,15 +131,7 @@
             if (distance < _monsterAi.MinDistanceToPatrolPoint || _timeReachingPosition >= _monsterAi.MaxTimeSearchingPosition)
             {
                 SetNextIndex();
-                _timeReachingPosition = 0;
-
-                _timeBeforeSearchAnimation = _monsterAi.TimeBeforeSearchAnimation;
-                _waitBeforeSearchAnimation = true;
-                // The agent's speed, its stop flag and the rigidbody velocity are all halted so
-                // the monster stays put through the wait and the animation.
-                _navMeshAgent.speed = 0;
-                _navMeshAgent.isStopped = true;
-                _rigidbody.velocity = Vector3.zero;
+                BeginWaiting();
             }
         }
 
@@ -163,7 +164,7 @@
                 _searchPositions.Add(vector);
             }
 
-            SetDestination();
+            BeginWalking();
             
         }
 
@@ -176,5 +177,49 @@
             _navMeshAgent.isStopped = false;
         }
 
+        private void BeginWalking()
+        {
+            _phase = SearchPhase.Walking;
+            _timeReachingPosition = 0;
+            SetDestination();
+        }
+
+        private void BeginWaiting()
+        {
+            _phase = SearchPhase.Waiting;
+            _timeBeforeSearchAnimation = _monsterAi.TimeBeforeSearchAnimation;
+            HoldPosition();
+        }
+
+        private void BeginAnimating(Animator animator)
+        {
+            _phase = SearchPhase.Animating;
+            animator.SetTrigger(StateHashConstants.DoSearchAnimation);
+            _searchAnimationTime = _monsterAi.SearchAnimationTime;
+        }
+
+        private void ResumePhase()
+        {
+            // The timers keep their remaining values, so an interrupted walk does not get a new
+            // time limit and an interrupted animation is not triggered again.
+            if (_phase == SearchPhase.Walking)
+            {
+                SetDestination();
+            }
+            else
+            {
+                HoldPosition();
+            }
+        }
+
+        private void HoldPosition()
+        {
+            // The agent's speed, its stop flag and the rigidbody velocity are all halted so
+            // the monster stays put through the wait and the animation.
+            _navMeshAgent.speed = 0;
+            _navMeshAgent.isStopped = true;
+            _rigidbody.velocity = Vector3.zero;
+        }
+
     }
 }
